The pack container tests can miss content that ends up in the wrong place. Only the first document's packed bytes are ever compared with what was stored. Only the first document is ever switched to uncompressed, and it carries a single signature. Every transaction uses the same registration number. Please cover the rest: the bytes of both documents, either one uncompressed, several signatures spread over two documents, and two transactions packed one after another. Each container should also be checked for entries its description does not name. All present checks must stay in force.

The packer's job is to put the right bytes under the right name and describe them correctly. The present tests verify that for part of a container only. In the main sub-notice test, the stored bytes are read from the first document in PackageDocs and compared with the single entry of the inner zip. The second document, the one the builder adds, is checked by its type name "Описание" and its code, and nothing opens its entry.

That leaves a concrete hole. Suppose the packer writes the first document's bytes under both names. The container still has three entries, the description still lists two documents, the file names still agree, and the first document's bytes still match. Every assertion holds while the second document is lost. With the second document's stored bytes read before packing and compared as well, the same fault fails on the second comparison.

The uncompressed test has a similar limit. It always takes PackageDocs.First(), turns compression off, and attaches one signature with bytes 7 and 8 and the role "абонент". With a single signature in the whole container there is nothing to confuse it with, so a packer that hands every document the signatures of the first would probably still look fine. It also does not look at the content of the document that stays compressed beside it.

I want to close these gaps without copying the same unpacking steps into each test. Both tests already repeat the sequence of calling CreateTransResult, reading the zip, decoding packageDescription.xml as windows-1251 and deserializing it. Pulling that into one helper, Pack, gives every case the same starting point, and it is also the natural place for a check that should hold for any container.

That check compares names. The names declared by documents and by signatures together must equal the entries other than the description, ignoring order, and each must match the Bin pattern. The main test already compares document names with entries, which suits it because nothing there is signed. I leave that assertion where it is. The wider one matters for signed containers, where today only an entry count of 4 stands against a stray entry.

The opened container goes into a small private class with the result, the entries, the description text and the deserialized description. Documents are addressed by index, because the description follows the order of PackageDocs: the main test already relies on the form being first and the builder's document second. Two separate readers, one for compressed and one for uncompressed documents, each assert the flag before returning bytes. A single reader that branches on the flag would accept whichever form the packer chose, and that would loosen the present checks.

ReadCompressed also keeps the requirement that the inner zip holds exactly one entry whose name matches Bin. That assertion moves out of the main test and now applies to every compressed document that is read. The cast to TransBuildResult moves into Pack too, so the uncompressed test starts to require that concrete type, which the main test demands already.

I make the uncompressed test run for index 0 and index 1. For index 0 it does what it does now and then confirms that document 1 still unpacks to its stored bytes. For index 1 the roles are reversed: the builder's document goes in as the plain text "<signed/>" with its signature, and the form stays compressed. Both runs expect four entries, namely the description, the plain document, the signature and the other document.

For signatures I add a case with both documents uncompressed. The first holds byte 10 and two signatures, 7 and 8 for "абонент" and 9 for "оператор". The second holds byte 20 and one signature, 11, 12 and 13, again for "абонент". Sharing that role is deliberate: if the second document is given the first one's signature, looking up "абонент" in document 1 yields 7 and 8 instead of 11, 12 and 13, and the test fails. The container must have six entries. I look signatures up by role and do not assert their order within a document, since nothing in the present tests treats that order as promised.

The last gap concerns state between calls. The packer is resolved once per test, and every transaction carries the registration number 1234567890. If a value from one transaction lingered into the next, the number in the container name would look right anyway. I give BuildSubNotice an optional number that defaults to the current one, so existing calls keep their meaning, and use it for both the rnsRegNum value and the actor key. Changing only one of the two would probably break the builder's lookup.

The new case builds two transactions before packing either, with 1234567890 and 0987654321. The first container name must start with FSS_tax.1234567890_tax_ and the second with FSS_tax.0987654321_tax_. The sender subject, the flow id and the form bytes are compared for each as well. Before packing I assert that the two stored forms differ, otherwise the byte comparison would prove nothing. At the end I read the first package from storage once more, so a second package that replaced it is noticed.

I considered turning the main test itself into a parameterized one over registration numbers. That would exercise another number but never two in one packer, because SetUp creates fresh services for each run. Two transactions inside one test are what reveal leftovers, so the separate case is worth its length.

There are limits to what I can claim. These cases rest on the packer treating both documents alike, including when the builder's document has compression switched off. That is probably so, because the flag and the two content properties sit on every package document, but it still has to be checked by running the tests. If index 1 behaves differently, that is something to look at in the packer and no reason to weaken the case.

The comments have to follow the code. The remark that the description deserializes "below" becomes untrue once Pack does it, so it now says where that happens. The explanation of how compression decides between UnpactedSourceContent and OriginalContent moves to the helper that sets those properties. The header describes the packing and opening as one shared step. None of the present expectations on names, codes, counts, roles or bytes is given up.

@@ -3,9 +3,10 @@
  * one service collection rooted in a fresh temp directory. It registers the sub-notice transaction
  * builder pieces, lets the pack container module add its own registrations, and resolves the file
  * provider, builder and packer that every test shares. Each test builds a transaction with
- * BuildSubNotice, whose input bytes are saved through Store, then calls CreateTransResult. It
- * opens the result with ReadZip to check entry names, the windows-1251 package description and the
- * packed bytes. TearDown deletes the temp root.
+ * BuildSubNotice, whose input bytes are saved through Store, then has it packed. Most tests do so
+ * through Pack, which calls CreateTransResult, opens the result with ReadZip and compares the entry
+ * names with the windows-1251 package description; the tests then check names, codes and packed
+ * bytes. TearDown deletes the temp root.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
         /// </summary>
         private const string Rns = "1234567890";
         /// <summary>
+        /// A second registration number, for telling two transactions of one test apart.
+        /// </summary>
+        private const string OtherRns = "0987654321";
+        /// <summary>
         /// Anchored at both ends, so a name matches only when it is exactly 32 lowercase hex digits
         /// followed by .bin, with no path or prefix.
         /// </summary>
@@ -104,13 +109,13 @@
         {
             var form = Encoding.UTF8.GetBytes("<form>подписка</form>");
             var trans = BuildSubNotice(form);
-            // Reads the first document's stored bytes before packing, so they can be compared with
+            // Reads the stored bytes of both documents before packing, so they can be compared with
             // the bytes found inside the container.
-            var soapBytes = _fileProvider.ReadBytes(trans.PackageDesc.PackageDocs.First().OriginalContent);
-
-            // The cast gives access to the concrete result's fields checked below; it throws
-            // InvalidCastException if the packer returns another type.
-            var result = (TransBuildResult)_createPack.CreateTransResult(trans);
+            var soapBytes = StoredBytes(trans, 0);
+            var descBytes = StoredBytes(trans, 1);
+
+            var container = Pack(trans);
+            var result = container.Result;
 
             // With Rns 1234567890 a matching name is FSS_tax.1234567890_tax_ followed by 32 hex
             // digits and _6_1.zip. The trailing 6 and 1 equal the DocflowType and
@@ -125,16 +130,16 @@
 
             // Three entries: packageDescription.xml plus one entry for each of the two documents
             // the builder produced.
-            var entries = ReadZip(_fileProvider.ReadBytes(result.ResPackage));
+            var entries = container.Entries;
             Assert.AreEqual(3, entries.Count);
-            var descXml = Win1251.GetString(entries["packageDescription.xml"]);
+            var descXml = container.DescXml;
             StringAssert.StartsWith("<?xml version=\"1.0\" encoding=\"windows-1251\"?>", descXml);
             StringAssert.Contains("<пакет версияФормата=\"ФСС:1.0\"", descXml);
-            // The description is written without any namespace declaration, yet it still
-            // deserializes below into FssXmlPackageDescription.
+            // The description is written without any namespace declaration, yet Pack still
+            // deserializes it into FssXmlPackageDescription.
             StringAssert.DoesNotContain("xmlns", descXml);
 
-            var desc = XmlSerializationHelper.XmlDeserialize<FssXmlPackageDescription>(descXml);
+            var desc = container.Desc;
             Assert.AreEqual(trans.PackageDesc.DocFlowId, desc.DocFlowId);
             // Codes come out zero-padded to two digits: flow type 6 becomes "06", transaction 1
             // becomes "01", and the form's type 5 becomes "05".
@@ -159,47 +164,80 @@
             Assert.IsTrue(soapDoc.IsCompressed);
             Assert.IsNull(soapDoc.Signatures);
             StringAssert.IsMatch(Bin, soapDoc.Content.FileName);
-            // A compressed document is a zip of one entry inside the container.
-            var inner = ReadZip(entries[soapDoc.Content.FileName]).Single();
-            // The inner entry uses the same name pattern, and its bytes must equal soapBytes, the
-            // stored original content read before packing.
-            StringAssert.IsMatch(Bin, inner.Key);
-            CollectionAssert.AreEqual(soapBytes, inner.Value);
+            // Each document must unpack to its own stored original content, read before packing.
+            CollectionAssert.AreEqual(soapBytes, container.ReadCompressed(0));
+            CollectionAssert.AreEqual(descBytes, container.ReadCompressed(1));
             Assert.AreEqual("Описание", desc.Documents[1].DocumentTypeName);
             Assert.AreEqual("07", desc.Documents[1].DocumentTypeСode);
         }
 
-        [Test]
-        public void UncompressedDocumentGoesInAsStoredWithItsSignatures()
+        [TestCase(0)]
+        [TestCase(1)]
+        public void UncompressedDocumentGoesInAsStoredWithItsSignatures(int index)
         {
             var trans = BuildSubNotice(new byte[] { 1 });
-            var doc = trans.PackageDesc.PackageDocs.First();
-            // With compression off, the packer takes UnpactedSourceContent instead of
-            // OriginalContent, writes it directly as an entry, and adds one entry per item of
-            // SignDocs.
-            doc.IsCompressed = false;
-            doc.UnpactedSourceContent = Store(Encoding.UTF8.GetBytes("<signed/>"));
-            doc.SignDocs = new List<ISignContent>
-            {
-                new SignContent { InternalDocId = Store(new byte[] { 7, 8 }).InternalDocId, FileExtention = ".sig", Role = "абонент" }
-            };
-
-            var result = _createPack.CreateTransResult(trans);
-
-            var entries = ReadZip(_fileProvider.ReadBytes(result.ResPackage));
+            var other = 1 - index;
+            var otherBytes = StoredBytes(trans, other);
+            StoreUncompressed(trans, index, Encoding.UTF8.GetBytes("<signed/>"), Sign("абонент", 7, 8));
+
+            var container = Pack(trans);
+
             // Four entries: the description, the uncompressed document, its single signature, and
-            // the description document.
-            Assert.AreEqual(4, entries.Count);
-            var desc = XmlSerializationHelper.XmlDeserialize<FssXmlPackageDescription>(
-                Win1251.GetString(entries["packageDescription.xml"]));
-            var packed = desc.Documents[0];
-            Assert.IsFalse(packed.IsCompressed);
+            // the other document, which stays compressed.
+            Assert.AreEqual(4, container.Entries.Count);
+            CollectionAssert.AreEqual(otherBytes, container.ReadCompressed(other));
+            var packed = container.Desc.Documents[index];
             // The entry holds the stored text itself, not an inner zip as in the compressed case.
-            Assert.AreEqual("<signed/>", Encoding.UTF8.GetString(entries[packed.Content.FileName]));
+            Assert.AreEqual("<signed/>", Encoding.UTF8.GetString(container.ReadUncompressed(index)));
             var sign = packed.Signatures.Single();
             Assert.AreEqual("абонент", sign.Role);
             StringAssert.IsMatch(Bin, sign.FileName);
-            CollectionAssert.AreEqual(new byte[] { 7, 8 }, entries[sign.FileName]);
+            CollectionAssert.AreEqual(new byte[] { 7, 8 }, container.Entries[sign.FileName]);
+        }
+
+        [Test]
+        public void EachSignatureStaysWithItsOwnDocument()
+        {
+            var trans = BuildSubNotice(new byte[] { 1 });
+            // Both documents have a signature of the same role, so a mix-up shows in the bytes.
+            StoreUncompressed(trans, 0, new byte[] { 10 }, Sign("абонент", 7, 8), Sign("оператор", 9));
+            StoreUncompressed(trans, 1, new byte[] { 20 }, Sign("абонент", 11, 12, 13));
+
+            var container = Pack(trans);
+
+            // Six entries: the description, two documents and three signatures.
+            Assert.AreEqual(6, container.Entries.Count);
+            CollectionAssert.AreEqual(new byte[] { 10 }, container.ReadUncompressed(0));
+            CollectionAssert.AreEqual(new byte[] { 20 }, container.ReadUncompressed(1));
+            CollectionAssert.AreEqual(new byte[] { 7, 8 }, container.ReadSignature(0, "абонент"));
+            CollectionAssert.AreEqual(new byte[] { 9 }, container.ReadSignature(0, "оператор"));
+            CollectionAssert.AreEqual(new byte[] { 11, 12, 13 }, container.ReadSignature(1, "абонент"));
+        }
+
+        [Test]
+        public void TransactionsPackedInTurnKeepTheirOwnData()
+        {
+            var first = BuildSubNotice(Encoding.UTF8.GetBytes("<form>1</form>"));
+            var second = BuildSubNotice(Encoding.UTF8.GetBytes("<form>2</form>"), OtherRns);
+            var firstBytes = StoredBytes(first, 0);
+            var secondBytes = StoredBytes(second, 0);
+            // Without a difference here the byte checks below would prove nothing.
+            CollectionAssert.AreNotEqual(firstBytes, secondBytes);
+
+            var firstContainer = Pack(first);
+            var secondContainer = Pack(second);
+
+            StringAssert.StartsWith("FSS_tax." + Rns + "_tax_", firstContainer.Result.NameOfContainer);
+            StringAssert.StartsWith("FSS_tax." + OtherRns + "_tax_", secondContainer.Result.NameOfContainer);
+            Assert.AreEqual("tax." + Rns, firstContainer.Desc.Sender.SubjectId);
+            Assert.AreEqual("tax." + OtherRns, secondContainer.Desc.Sender.SubjectId);
+            Assert.AreEqual(first.PackageDesc.DocFlowId, firstContainer.Desc.DocFlowId);
+            Assert.AreEqual(second.PackageDesc.DocFlowId, secondContainer.Desc.DocFlowId);
+            CollectionAssert.AreEqual(firstBytes, firstContainer.ReadCompressed(0));
+            CollectionAssert.AreEqual(secondBytes, secondContainer.ReadCompressed(0));
+            // The second package must not have replaced the first one in storage.
+            CollectionAssert.AreEquivalent(firstContainer.Entries.Keys,
+                ReadZip(_fileProvider.ReadBytes(firstContainer.Result.ResPackage)).Keys);
         }
 
         [Test]
@@ -226,7 +264,7 @@
         /// is the given bytes. The builder adds the description document itself, which is why two
         /// documents come out.
         /// </summary>
-        private ITransInfo BuildSubNotice(byte[] form) => _builder.Build(new TransBuildInfo
+        private ITransInfo BuildSubNotice(byte[] form, string rns = Rns) => _builder.Build(new TransBuildInfo
         {
             DepartmentName = DepartmentType.Fss,
             DocFlowId = Guid.NewGuid().ToString(),
@@ -236,10 +274,10 @@
             {
                 new DocsTypeForCreate { DocType = (int)SubNotifyFssDocType.SubNotifyElnDoc, SourceContentInfo = Store(form) }
             },
-            InputSupportInfo = new Dictionary<string, List<string>> { { "rnsRegNum", new List<string> { Rns } } },
+            InputSupportInfo = new Dictionary<string, List<string>> { { "rnsRegNum", new List<string> { rns } } },
             InputTransInfo = new InputTransInfo
             {
-                CryptoInfo = new CryptoData { DataAboutActor = new Dictionary<string, string> { { Rns, "AB12" } } }
+                CryptoInfo = new CryptoData { DataAboutActor = new Dictionary<string, string> { { rns, "AB12" } } }
             }
         });
 
@@ -253,6 +291,77 @@
             var content = new Content { InternalDocId = Guid.NewGuid(), FileExtention = ".xml", OriginalFileName = "" };
             _fileProvider.SaveDocToStorage(content, new MemoryStream(data));
             return content;
+        }
+
+        /// <summary>
+        /// Reads the stored original content of the document at the given index of PackageDocs.
+        /// </summary>
+        private byte[] StoredBytes(ITransInfo trans, int index) =>
+            _fileProvider.ReadBytes(trans.PackageDesc.PackageDocs.ElementAt(index).OriginalContent);
+
+        /// <summary>
+        /// With compression off, the packer takes UnpactedSourceContent instead of OriginalContent,
+        /// writes it directly as an entry, and adds one entry per item of SignDocs.
+        /// </summary>
+        private void StoreUncompressed(ITransInfo trans, int index, byte[] data, params ISignContent[] signs)
+        {
+            var doc = trans.PackageDesc.PackageDocs.ElementAt(index);
+            doc.IsCompressed = false;
+            doc.UnpactedSourceContent = Store(data);
+            doc.SignDocs = signs.ToList();
+        }
+
+        private ISignContent Sign(string role, params byte[] data) =>
+            new SignContent { InternalDocId = Store(data).InternalDocId, FileExtention = ".sig", Role = role };
+
+        /// <summary>
+        /// Packs the transaction and opens the container. Every entry besides the description must
+        /// be named in it exactly once, as a document or as a signature. The cast throws
+        /// InvalidCastException if the packer returns another type.
+        /// </summary>
+        private PackedContainer Pack(ITransInfo trans)
+        {
+            var result = (TransBuildResult)_createPack.CreateTransResult(trans);
+            var entries = ReadZip(_fileProvider.ReadBytes(result.ResPackage));
+            var descXml = Win1251.GetString(entries["packageDescription.xml"]);
+            var desc = XmlSerializationHelper.XmlDeserialize<FssXmlPackageDescription>(descXml);
+            var names = desc.Documents.Select(d => d.Content.FileName)
+                .Concat(desc.Documents.Where(d => d.Signatures != null)
+                    .SelectMany(d => d.Signatures).Select(s => s.FileName))
+                .ToList();
+            foreach (var name in names) StringAssert.IsMatch(Bin, name);
+            CollectionAssert.AreEquivalent(names, entries.Keys.Where(k => k != "packageDescription.xml"));
+            return new PackedContainer { Result = result, Entries = entries, DescXml = descXml, Desc = desc };
+        }
+
+        /// <summary>
+        /// An opened container. Documents are addressed by their index in the description, which
+        /// follows the order of PackageDocs.
+        /// </summary>
+        private class PackedContainer
+        {
+            public TransBuildResult Result;
+            public Dictionary<string, byte[]> Entries;
+            public string DescXml;
+            public FssXmlPackageDescription Desc;
+
+            // A compressed document is a zip of one entry, which uses the same name pattern.
+            public byte[] ReadCompressed(int index)
+            {
+                Assert.IsTrue(Desc.Documents[index].IsCompressed);
+                var inner = ReadZip(Entries[Desc.Documents[index].Content.FileName]).Single();
+                StringAssert.IsMatch(Bin, inner.Key);
+                return inner.Value;
+            }
+
+            public byte[] ReadUncompressed(int index)
+            {
+                Assert.IsFalse(Desc.Documents[index].IsCompressed);
+                return Entries[Desc.Documents[index].Content.FileName];
+            }
+
+            public byte[] ReadSignature(int index, string role) =>
+                Entries[Desc.Documents[index].Signatures.Single(s => s.Role == role).FileName];
         }
 
         /// <summary>
